A customer record carries a suspension period and a cancellation date, but it cannot say whether the contract is suspended or cancelled on a particular day. Every consumer has to compare the dates itself and remember that an unset date reads as DateTime.MinValue, which makes an open-ended suspension look already over. The record should answer both questions for any given day, leaving its existing data as it is.

CancellationDate, SuspendedFrom and SuspendedUntil are plain DateTime properties, and the comment above the first one warns that an unset value reads as DateTime.MinValue, never null. That is all the help a consumer gets. Anyone who wants to know whether a contract is suspended or cancelled on a certain day has to combine the dates with the ContractSuspended and ContractCancelled flags by hand. The trap is SuspendedUntil: unset, it is the earliest possible date, so an ordinary upper-bound comparison says the suspension has ended when in fact no end was entered.

I want the rule to sit beside the dates it interprets, as two methods that take the day in question. Making the dates nullable would express "unset" better, but it changes property types that other code probably relies on. A computed property such as "suspended now" would tie the answer to the local clock, and because this type is a data carrier, a new public property might also turn up in serialized output. Methods avoid both, and a caller can ask about a past or future day as easily as about today.

Take ContractSuspended set, SuspendedFrom at 1 March 2024 and SuspendedUntil unset. With only the properties, a direct check of 10 March 2024 against both bounds gives false, since 10 March is later than DateTime.MinValue. IsSuspendedOn treats the missing end as open and returns true; for 28 February 2024 it returns false. For cancellation, take ContractCancelled set and CancellationDate at 30 June 2024 14:00. Comparing that raw value with 30 June 09:00 says the date has not been reached, while IsCancelledOn compares whole days and returns true.

The flags stay decisive: if one is false, the matching method returns false whatever the dates hold, so leftover dates from an earlier suspension do no harm. An unset start or cancellation date needs no special branch, because every day is on or after DateTime.MinValue; a flagged contract without that date therefore counts from the beginning. Both ends of the suspension are inclusive, and an end before the start simply matches no day. I read CancellationDate as the first cancelled day; whether the code that fills it means that, rather than the last active day, still has to be checked. No time zone conversion takes place, so the caller should pass a day in the same terms as the stored dates.

Tests should pin down the first and last day of a suspension, the day on either side, a missing start, a missing end, and a cleared flag with dates still filled in. For cancellation, they should cover the day before, the day itself at an earlier time than the stored one, and an unset date with the flag set. The three date properties keep their types and accessors, so code that reads or assigns them is unaffected.

@@ -32,6 +32,17 @@
         /// reads as DateTime.MinValue, never null.
         /// </summary>
         public DateTime CancellationDate { get; set; }
+
+        /// <summary>
+        /// True if ContractCancelled is set and the given day is CancellationDate or later. With an
+        /// unset CancellationDate a cancelled contract counts as cancelled on every day. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool IsCancelledOn(DateTime day)
+        {
+            return ContractCancelled && day.Date >= CancellationDate.Date;
+        }
+
         public string Cellular { get; set; }
         public string CellularBusiness { get; set; }
         public int CheckCount { get; set; }
@@ -72,6 +83,24 @@
         public string Street2 { get; set; }
         public DateTime SuspendedFrom { get; set; }
         public DateTime SuspendedUntil { get; set; }
+
+        /// <summary>
+        /// True if ContractSuspended is set and the given day lies between SuspendedFrom and
+        /// SuspendedUntil, both included. An unset date leaves its side of the period open. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime day)
+        {
+            if (!ContractSuspended)
+            {
+                return false;
+            }
+
+            bool hasStarted = day.Date >= SuspendedFrom.Date;
+            bool hasNoEnd = SuspendedUntil == DateTime.MinValue;
+            return hasStarted && (hasNoEnd || day.Date <= SuspendedUntil.Date);
+        }
+
         /// <summary>
         /// ValidFrom and ValidTill are strings, unlike the DateTime fields around them, so their
         /// format is whatever the code filling them writes.
